The sharing-out of late-payment conciliations and rulings is only tested with a single case per batch. That cannot show whether each case weighs on who receives the next one, so a whole batch could land on one user unnoticed. Please cover batches of several cases, for both kinds of document, checking how many each user receives and what total each ends with.

The present check of AsignarUsuariosValidacionDocumentos for rulings passes a list holding one Fallo_MPE, with luis starting at 0. It then asserts that the ruling carries "luis", that his Cantidad is 1 and that ana stays at 5. That pins who gets the first case and whose count moves. It says nothing about a second case, because there never is one. An implementation that chose the least loaded user once and gave him the entire list would satisfy these assertions just as well as one that looks at the counts again for every case.

The count matters within a batch because it should feed the next choice. Take ana at 2 and luis at 0 with four new cases. Luis should receive the first two, which brings both to 2, and the remaining two should go one to each, so both end at 3: one new case for ana, three for luis. Choosing once would give luis all four and leave the totals at 2 and 4. The one-case batch cannot tell these apart, while the new row fails on the second behaviour.

I use a theory with the starting counts, the batch size and the expected new cases per user. The second row mirrors the first, with ana at 0 and luis at 2, so that the position in the user list is not what decides the result. The third keeps a wide gap, 5 against 0 with three cases, where everything rightly goes to luis and ana must not move. I prefer this to asserting the user of each individual document: when two users are level, either may go first, and nothing here settles that order. The batch sizes in the first two rows use up the tie completely, so the totals are the same whichever way it falls.

Conciliations and rulings are passed in lists of different types, so they probably go through separate overloads, and a slip in one would not show in the other. Each row therefore exercises both, with fresh UsuarioAsignar_M objects for the rulings, since the call changes Cantidad and reused users would start from the wrong load. For each kind I check the number of documents carrying each name and also the final Cantidad. Checking only the totals would miss a case credited to a different user from the one written in USUARIO.

Building and counting the lists calls for System.Linq, so I import it explicitly beside the other usings. The existing single-case assertions stay, as they remain the simplest statement of the basic rule. That the method looks at the counts afresh for each case is my inference from the fact that it updates them, so it still has to be confirmed by running the new rows. If one fails, the sharing-out is what needs a look, not the expected numbers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using EVROLIN.HG.Proceso;
 using EvbeLio.PE.Modelo;
@@ -75,5 +76,35 @@
                 Assert.Equal(5m, ana.Cantidad);
             }
         }
+
+        [Theory]
+        [InlineData(2, 0, 4, 1, 3)]
+        [InlineData(0, 2, 4, 3, 1)]
+        [InlineData(5, 0, 3, 0, 3)]
+        public void Reparto_de_varios_casos_cuenta_cada_uno_antes_del_siguiente(int previosAna, int previosLuis, int casos, int nuevosAna, int nuevosLuis)
+        {
+            // Each case of a batch must weigh on the choice for the next one. Who goes first on a tie is left open:
+            // the batch sizes give the same totals either way.
+            using (var sxm = new SancionMoraPrc(NuevoMotor()))
+            {
+                var ana = new UsuarioAsignar_M { Usuario = "ana", Cantidad = previosAna };
+                var luis = new UsuarioAsignar_M { Usuario = "luis", Cantidad = previosLuis };
+                var conciliaciones = Enumerable.Range(0, casos).Select(_ => new Conciliacion_MPE()).ToList();
+                sxm.AsignarUsuariosValidacionDocumentos(conciliaciones, new List<UsuarioAsignar_M> { ana, luis });
+                Assert.Equal(nuevosAna, conciliaciones.Count(c => c.USUARIO == "ana"));
+                Assert.Equal(nuevosLuis, conciliaciones.Count(c => c.USUARIO == "luis"));
+                Assert.Equal((decimal)previosAna + nuevosAna, ana.Cantidad);
+                Assert.Equal((decimal)previosLuis + nuevosLuis, luis.Cantidad);
+
+                ana = new UsuarioAsignar_M { Usuario = "ana", Cantidad = previosAna };
+                luis = new UsuarioAsignar_M { Usuario = "luis", Cantidad = previosLuis };
+                var fallos = Enumerable.Range(0, casos).Select(_ => new Fallo_MPE()).ToList();
+                sxm.AsignarUsuariosValidacionDocumentos(fallos, new List<UsuarioAsignar_M> { ana, luis });
+                Assert.Equal(nuevosAna, fallos.Count(f => f.USUARIO == "ana"));
+                Assert.Equal(nuevosLuis, fallos.Count(f => f.USUARIO == "luis"));
+                Assert.Equal((decimal)previosAna + nuevosAna, ana.Cantidad);
+                Assert.Equal((decimal)previosLuis + nuevosLuis, luis.Cantidad);
+            }
+        }
     }
 }
